The settings tests mostly check one happy path per control. The window test shows that each page's sample row turns visible, but never that the other pages are hidden. It also never opens the window directly on a named page. Keyword parsing is tried on a single string. The update switch is only read back from one starting state. Hotkey storage and the defaults for a missing or empty settings.json are barely covered. The key check is never tried against a server that is not there. Nothing confirms the tests really write into the scratch folder. I'd like these behaviours covered so regressions show up here.

Most tests in this class drive one control through one sequence and then check the live `AppSettings.Current` and a fresh `Reload`. The pattern is sound. What falls short is the breadth. Most rules the comments describe are exercised by a single example, and several behaviours the form plainly depends on are never asserted at all. I want to widen the cases without touching the existing assertions. No check gets weaker. The new cases sit beside the old ones and reuse the same helpers: `WithForm`, `Row`, `Part`, `Note`, `Pick`, `Click` and `Reload`.

Start with navigation. The window test clicks each `NavButton` and asserts that a sample row of that page is visible. That proves a page appears, but not that the previous page goes away. A bug that stacks every page visible at once would pass today. Inside that loop I can reuse the same `pages` array and assert that every other entry's sample row reports `Visible == false`. The message names both pages, so a failure says which page leaked. Take the click on "Saving" as an example. Today only "Screenshots folder" is checked. With the new loop, "Magnifier", "Capture an area", "SyncNode API key" and "Notifications" must all be hidden as well.

The same reasoning applies to the page index passed to the constructor. `WithForm` already takes `SettingsForm.GeneralPage`, `ShortcutsPage` and `CloudPage`, but only the General case checks what is shown first. I add a test that opens the window once per named constant. Each time it asserts that the page's own sample row is visible and the other two are not. I deliberately use only the named constants here. The raw indices 0 and 2 appear in the file, but nothing in these lines ties them to a page name firmly enough to assert visibility for them.

Keyword parsing is described precisely in the existing comment. Entries are split on commas and trimmed. Entries under two characters and blanks are dropped. Case-insensitive repeats are dropped too, and the first spelling and the order are kept. One string covers all of that at once, which makes a failure hard to read. A theory with one rule per row is clearer. "ab" keeps a two-letter word. "AB, ab, Ab" keeps only "AB". "  yy  ,zz,, q " gives "yy" and "zz". "one,two,One,TWO,three" keeps the first spellings in order. "Acme Corp" keeps its inner space. Each row resets the keywords to an empty array in `finally`, like the existing test, because `AppSettings.Current` is shared across the class.

The keyword theory cannot cover the empty-field case well. Setting `Text` to a value the box may already hold raises no change, so I give emptying its own test. It first types "Bob, Acme Corp" and confirms the two words. It then types "a, b ,c", which has only one-letter entries, and expects no keywords. Finally it clears the field and expects none both live and after `Reload`. That pins down that removing every word really empties the stored list, and does not leave the last valid one behind.

For the file-name preview, the existing test covers one `{yyyy}` token and the extension switch. I add a theory that keeps the format at png. It checks a literal name with no token ("Plain" previews as "Preview: Plain.png"). It also checks a pattern with the token twice, where both occurrences must become the current year. The expected text holds a YEAR marker that the test swaps for `DateTime.Now.Year` at run time, because attribute arguments must be constants. I assert `Settings.FileNamePattern` rather than a reload. The existing test only shows the pattern reaching disk after a later pick saves. That the text lands in the live settings is what its reload implies.

The update-mode test starts from both flags off and walks the three choices forwards. It checks the reverse mapping, from saved flags to the initially selected segment, only for both flags off. A theory fills that gap. (true, true) must open on index 0, (false, true) on index 1 and (false, false) on index 2. These are exactly the three pairs in the existing `expected` array, so I am not inventing a mapping. The (true, false) combination has no choice in that table, so I leave it alone.

Hotkey storage is tested with one set of three values. I add a round-trip theory on `HotkeyCapture` that saves and reloads four keys: F12 with Control, A with all three modifiers, D0 with Alt, and `Keys.None`. Each case restores the original binding and saves in `finally`. `InlineData` accepts these because or-ing enum constants is a constant expression.

Defaults are only checked for a broken file, where the full-screen default is PrintScreen with Shift. A missing file, an empty file and an empty object `{}` are just as likely on a first run. I add a theory over null (delete the file), "" and "{}" that expects that same default. Its `finally` calls `Settings.Save()`, which writes the live settings back so later tests find a normal file again.

The key check has no case for a server that does not answer. Today the only outcomes pinned are a balance and the empty-balance text. A check that hangs on "Checking…", or that reports success after a refused connection, would go unnoticed. I don't know the exact failure message, so I assert only what the behaviour requires. The check must finish, which means `Pump` returns true. The note must be non-empty and must not contain "balance $". The typed key must still be held by `AiService.ApiKey`, so a failed check does not discard it. The cleanup mirrors the existing key-check test: restore `SyncNodeClient.Base`, clear the server and key, and save.

A refused connection needs a port with nothing bound. The existing test already finds a free port by binding a `TcpListener` to port 0, reading the port and stopping the listener. Rather than duplicate those four lines, I move them into a small static helper next to `Reload`. Both tests call it: one binds its `HttpListener` there, and the other leaves the port empty. The comment moves with the code and now covers both uses.

Last is isolation. The fixture's doc comment promises that settings.json goes to a scratch folder and never to the user's own. No test checks that promise, even though several tests overwrite the file with "{ not json" or delete it. I make the scratch path readable to the tests as an internal `Scratch` field, in the same casing as `App`, and update its uses in the constructor and `Dispose`. A new test asserts that `SettingsFile` starts with it. If `AppSettings.Directory` were ever resolved before the environment variable is set, this test fails, though not necessarily before the destructive ones run.

I leave the hotkey and font tests as they are. I don't know the titles of the other hotkey rows, and the font test already covers both the missing-family and installed-family paths. Every new case restores what it changes in `finally`, as the class comment requires.

@@ -32,14 +32,15 @@
     /// A unique folder per fixture, named with a hyphen-free GUID ("N" format), so repeated runs
     /// never share a settings.json.
     /// </summary>
-    private readonly string scratch = Path.Combine(Path.GetTempPath(), "liteshot-settings-tests-" + Guid.NewGuid().ToString("N"));
+    /// The tests read it to confirm that settings.json really lies inside it.
+    internal readonly string Scratch = Path.Combine(Path.GetTempPath(), "liteshot-settings-tests-" + Guid.NewGuid().ToString("N"));
 
     public SettingsHost()
     {
         // This is set first, before AppSettings.Current is touched on the next line and before the
         // TrayApp is built, so paths derived from ApplicationData during that work resolve inside
         // the scratch folder.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", scratch);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Scratch);
         // Not a first run, so the tray app writes no startup entry.
         AppSettings.Current.FirstRunShown = true;
         App = new TrayApp(launchedAtStartup: true);
@@ -52,7 +53,7 @@
         typeof(TrayApp).GetMethod("Exit", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(App, null);
         // An IOException during cleanup, such as a file still held open, is swallowed so disposal
         // cannot fail the run; other exception types still propagate.
-        try { Directory.Delete(scratch, true); } catch (IOException) { }
+        try { Directory.Delete(Scratch, true); } catch (IOException) { }
     }
 }
 
@@ -145,6 +146,19 @@
     /// <summary>What a fresh start would read from settings.json.</summary>
     private static AppSettings Reload() =>
         (AppSettings)typeof(AppSettings).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null)!;
+
+    /// <summary>
+    /// Binding to port 0 lets the OS choose a free port, which is read and then released so a
+    /// listener can bind to it, or, with nothing bound, so a request to it is refused.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     [Fact]
     public void Window_BuildsEveryPage_AndAClickedToggleIsSaved()
@@ -171,6 +185,10 @@
                 {
                     Click(All(form).OfType<NavButton>().Single(b => b.Text == page));
                     Assert.True(Row(form, row).Visible, page);
+                    // Only the chosen page shows: the sample row of every other page is hidden.
+                    foreach (var (other, otherRow) in pages)
+                        if (other != page)
+                            Assert.False(Row(form, otherRow).Visible, page + " also shows " + other);
                 }
 
                 // Detection started true, so one click turns it off; the three asserts check the
@@ -202,6 +220,26 @@
     }
 
     [Fact]
+    public void Window_OpensOnTheRequestedPage_AndShowsOnlyThatPage()
+    {
+        (int page, string row)[] pages =
+        [
+            (SettingsForm.ShortcutsPage, "Capture an area"),
+            (SettingsForm.CloudPage, "SyncNode API key"),
+            (SettingsForm.GeneralPage, "New versions"),
+        ];
+        // Each named page opens straight away, without a nav click, and hides the other two.
+        foreach (var (page, row) in pages)
+            WithForm(page, form =>
+            {
+                Assert.True(Row(form, row).Visible, row);
+                foreach (var (other, otherRow) in pages)
+                    if (other != page)
+                        Assert.False(Row(form, otherRow).Visible, row + " opened beside " + otherRow);
+            });
+    }
+
+    [Fact]
     public void Keywords_KeepDistinctTrimmedWordsOfTwoOrMoreCharacters()
     {
         try
@@ -226,6 +264,60 @@
         }
     }
 
+    [Theory]
+    [InlineData("ab", new[] { "ab" })]
+    [InlineData("AB, ab, Ab", new[] { "AB" })]
+    [InlineData("  yy  ,zz,, q ", new[] { "yy", "zz" })]
+    [InlineData("one,two,One,TWO,three", new[] { "one", "two", "three" })]
+    [InlineData("Acme Corp", new[] { "Acme Corp" })]
+    public void Keywords_ApplyEachRuleOnItsOwn(string text, string[] expected)
+    {
+        try
+        {
+            WithForm(0, form =>
+            {
+                // One rule per row: the two-letter minimum, case-insensitive repeats keeping the
+                // first spelling, trimming with blanks and short entries dropped, order, and inner
+                // spaces kept.
+                Part<FieldBox>(Row(form, "Keywords to hide")).Box.Text = text;
+                Assert.Equal(expected, Settings.RedactKeywords);
+                Assert.Equal(expected, Reload().RedactKeywords);
+            });
+        }
+        finally
+        {
+            Settings.RedactKeywords = [];
+            Settings.Save();
+        }
+    }
+
+    [Fact]
+    public void Keywords_EmptyingTheField_LeavesNoKeywords()
+    {
+        try
+        {
+            WithForm(0, form =>
+            {
+                var box = Part<FieldBox>(Row(form, "Keywords to hide")).Box;
+                box.Text = "Bob, Acme Corp";
+                Assert.Equal(new[] { "Bob", "Acme Corp" }, Settings.RedactKeywords);
+                // Only one-letter entries are left, so none of them is kept.
+                box.Text = "a, b ,c";
+                Assert.Empty(Settings.RedactKeywords);
+                // Clearing the field removes the words from the file too, not only from the screen.
+                box.Text = "Bob";
+                box.Text = "";
+                Assert.Empty(Settings.RedactKeywords);
+                Assert.Empty(Reload().RedactKeywords);
+            });
+        }
+        finally
+        {
+            Settings.RedactKeywords = [];
+            Settings.Save();
+        }
+    }
+
     [Fact]
     public void HotkeyField_RecordsAPress_ClearsOnBackspace_AndKeepsEscFromTheWindow()
     {
@@ -315,15 +407,36 @@
         }
     }
 
+    [Theory]
+    [InlineData("Plain", "Plain")]
+    [InlineData("{yyyy} and {yyyy}", "YEAR and YEAR")]
+    public void FileNamePreview_KeepsLiteralTextAndFillsEveryYear(string pattern, string expected)
+    {
+        var (oldPattern, format) = (Settings.FileNamePattern, Settings.ImageFormat);
+        Settings.ImageFormat = "png";
+        try
+        {
+            WithForm(2, form =>
+            {
+                var row = Row(form, "File name");
+                Part<FieldBox>(row).Box.Text = pattern;
+                // YEAR stands for the current year, which an attribute argument cannot hold.
+                Assert.EndsWith("Preview: " + expected.Replace("YEAR", DateTime.Now.Year.ToString()) + ".png", Note(row));
+                Assert.Equal(pattern, Settings.FileNamePattern);
+            });
+        }
+        finally
+        {
+            (Settings.FileNamePattern, Settings.ImageFormat) = (oldPattern, format);
+            Settings.Save();
+        }
+    }
+
     [Fact]
     public void KeyCheck_StoresTheKeyEncrypted_AndShowsTheBalanceOrWhyNot()
     {
-        // Binding to port 0 lets the OS choose a free port, which is read and then released so the
-        // HttpListener can bind to it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // The HttpListener binds to a port that FreePort found free.
+        int port = FreePort();
         // A SyncNode stand-in: one paid key, every other key unpaid.
         var server = new HttpListener();
         // HttpListener prefixes must end with a slash.
@@ -412,6 +525,41 @@
     }
 
     [Fact]
+    public void KeyCheck_WithNoServerListening_FinishesWithoutABalance()
+    {
+        // Nothing binds this port, so the check's request is refused.
+        int port = FreePort();
+        var oldBase = SyncNodeClient.Base;
+        try
+        {
+            Settings.SyncNodeServer = $"http://127.0.0.1:{port}";
+            fixture.App.ApplySettings();
+
+            WithForm(SettingsForm.CloudPage, form =>
+            {
+                var row = Row(form, "SyncNode API key");
+                Part<FieldBox>(row).Box.Text = "sk-paid-1234";
+                Click(All(row).OfType<PillButton>().Single(b => b.Text == "Check"));
+                // The check must end instead of staying on "Checking…", and must not claim a
+                // balance it never received.
+                Assert.True(Pump(() => Note(row) != "Checking…"), "the check never finished");
+                var note = Note(row);
+                Assert.False(string.IsNullOrEmpty(note));
+                Assert.DoesNotContain("balance $", note!);
+                // A failed check does not throw the typed key away.
+                Assert.Equal("sk-paid-1234", AiService.ApiKey);
+            });
+        }
+        finally
+        {
+            SyncNodeClient.Base = oldBase;
+            Settings.SyncNodeServer = null;
+            AiService.ApiKey = null;
+            Settings.Save();
+        }
+    }
+
+    [Fact]
     public void UpdateMode_MapsOneChoiceOntoAutoUpdateAndCheckForUpdates()
     {
         var (auto, check) = (Settings.AutoUpdate, Settings.CheckForUpdates);
@@ -445,6 +593,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, true, 0)]
+    [InlineData(false, true, 1)]
+    [InlineData(false, false, 2)]
+    public void UpdateMode_OpensOnTheChoiceThatMatchesTheSavedFlags(bool auto, bool check, int index)
+    {
+        var (oldAuto, oldCheck) = (Settings.AutoUpdate, Settings.CheckForUpdates);
+        // The same three pairs as the forward mapping, read the other way round.
+        (Settings.AutoUpdate, Settings.CheckForUpdates) = (auto, check);
+        try
+        {
+            WithForm(SettingsForm.GeneralPage, form =>
+                Assert.Equal(index, Part<Segmented>(Row(form, "New versions")).SelectedIndex));
+        }
+        finally
+        {
+            (Settings.AutoUpdate, Settings.CheckForUpdates) = (oldAuto, oldCheck);
+            Settings.Save();
+        }
+    }
+
     [Fact]
     public void AppSettings_ReadBackFromSettingsJson_KeepsKeysAndCarriesOldFlagsOver()
     {
@@ -487,6 +656,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(Keys.F12 | Keys.Control)]
+    [InlineData(Keys.A | Keys.Control | Keys.Shift | Keys.Alt)]
+    [InlineData(Keys.D0 | Keys.Alt)]
+    [InlineData(Keys.None)]
+    public void AppSettings_HotkeysSurviveARoundTrip(Keys key)
+    {
+        var capture = Settings.HotkeyCapture;
+        try
+        {
+            Settings.HotkeyCapture = key;
+            Settings.Save();
+            Assert.Equal(key, Reload().HotkeyCapture);
+        }
+        finally
+        {
+            Settings.HotkeyCapture = capture;
+            Settings.Save();
+        }
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("{}")]
+    public void AppSettings_MissingOrEmptyFile_GivesTheDefaults(string? content)
+    {
+        try
+        {
+            // Null stands for no file at all, as on a first run.
+            if (content is null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllText(SettingsFile, content);
+            Assert.Equal(Keys.PrintScreen | Keys.Shift, Reload().HotkeyFullScreen);
+        }
+        finally
+        {
+            // Writing the live settings back leaves a normal file for later tests.
+            Settings.Save();
+        }
+    }
+
     [Fact]
     public void FontRegistry_CountsOnlyAFamilyThatReportsItsOwnName()
     {
@@ -501,4 +713,11 @@
         Assert.True(FontRegistry.IsAvailable(installed));
         Assert.Equal(installed, FontRegistry.Resolve(installed).Name, ignoreCase: true);
     }
+
+    [Fact]
+    public void SettingsFile_LiesInsideTheScratchFolder()
+    {
+        // Several tests overwrite or delete settings.json, so it must never be the user's own.
+        Assert.StartsWith(fixture.Scratch, SettingsFile);
+    }
 }
